A step preview runs for as long as its validation and preview work takes. The only way to stop it is to cancel the token, and then it looks exactly like a user who changed their mind. Let callers of RunJob on the runner class optionally state how long a preview may take. A run that has not succeeded within that time should be stopped and reported as a TimeoutException stating the limit, distinct from cancellation, validation errors and preview errors. A preview that still succeeds is returned, and the caller's own cancellation takes precedence. Calls without a limit must behave as they do today.

RunJob creates the combined validation and preview job, awaits its RunAsync with the global Serilog logger and the caller's token, and then looks at cancellation and the outcome. Nothing in that sequence bounds the duration. If the step reads from a slow source, the await simply lasts as long as the job does, and the caller's token is the only lever for ending it.

A caller can put a timer on its own token, but the answer it gets back is poor. The comment after the run says that a job finishing after cancellation surfaces as OperationCanceledException, whatever its outcome. So an expired timer and a user closing the preview produce the same exception, and a preview that completes just after the timer fires is thrown away. Only the code that awaits the job and reads its result can tell these cases apart cheaply, so the limit belongs here.

I add an overload of RunJob that takes a TimeSpan in front of the token, and let the existing signature call it with Timeout.InfiniteTimeSpan. A constructor parameter or a settable property would be the other obvious route, but a suitable limit probably depends on the step and the preview size, and changing the constructor could disturb however the runner is composed. The overload sits on the class only. Code that holds the runner through its interface keeps its present call, and exposing the limit there is a separate decision.

The infinite case must not go through a linked token source. The job receives the caller's exact token today, and an exception thrown by the job may carry that token, so I keep the direct RunAsync call for that branch. Only a finite limit takes the new path, which links a source to the caller's token, arms it with CancelAfter and hands the linked token to the job.

A job stopped by a token can answer in two ways: RunAsync throws OperationCanceledException, or it returns normally with a result other than Success. I have to handle both, because I don't want to depend on which one this job picks. The catch is filtered on the linked source having fired, so an unrelated OperationCanceledException still passes through, as does every other exception type. The catch only records that the run was cut short. One condition afterwards then covers both routes, and a run that threw is never mistaken for a success, whatever its result property says.

The linked source fires for two reasons, so before blaming the limit I call ThrowIfCancellationRequested on the caller's token. If the user has cancelled, even at about the same moment as the limit, they get the OperationCanceledException they expect, carrying their own token. If the job returns with Success although the limit has just passed, I let it through: the work is done and the caller wants the rows. The reverse race exists too. A genuine validation failure that lands right as the limit expires is reported as a timeout, which I accept, since the run did not succeed in time and the two cannot be separated reliably.

Take a preview that needs five minutes and a caller who will wait thirty seconds. With a timer on the token today, the caller gets OperationCanceledException and cannot say why. With a limit of thirty seconds and an untouched token, the linked source fires, the job stops, and the caller gets a TimeoutException whose message ends in 00:00:30. If validation fails after two seconds under that same limit, the source has not fired, the helper returns quietly, and HandleFailedJob throws its ValidationException as before.

The limit is cooperative. A job that ignores its token keeps running past it, just as it does with cancellation now, and I don't want to abandon a running job in the background merely to return sooner. Negative limits other than the infinite value are rejected by CancelAfter with ArgumentOutOfRangeException, so I add no check of my own. The header comment also needs a sentence, because it describes the failures as a choice between two errors.

Tests should pin down that the existing signature hands the job the caller's token unchanged. With a finite limit they should cover a job that throws on cancellation, one that returns an unsuccessful result, one that succeeds late, and one where the caller cancels first. An early validation failure under a generous limit should still give ValidationException.

@@ -3,8 +3,10 @@
  * callers receive the preview job only when both validation and preview succeeded. The factory
  * creates the combined job, and RunJob awaits it with the global Serilog logger, checks
  * cancellation, then inspects the outcome. HandleFailedJob always throws, choosing between a
- * validation error and a preview error.
+ * validation error and a preview error. A caller may also set a time limit; a run that has not
+ * succeeded when the limit stops it ends in a TimeoutException instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +39,33 @@
                                                           IReadOnlyList<IPipelineReference> extraDependencies,
                                                           CancellationToken cancellationToken)
         {
+            return await RunJob(pipeline, step, sourcePreviewSize, useProcessedDataIfAvailable, extraDependencies,
+                                Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IPreviewPipelineStepJob> RunJob(IPipeline pipeline,
+                                                          IStep step,
+                                                          SourcePreviewSize sourcePreviewSize,
+                                                          bool useProcessedDataIfAvailable,
+                                                          IReadOnlyList<IPipelineReference> extraDependencies,
+                                                          TimeSpan timeLimit,
+                                                          CancellationToken cancellationToken)
+        {
             IValidatingPreviewJob<IPipelineStepPreviewRuleSet, IPreviewPipelineStepJob> job = _validatingPreviewPipelineStepJobFactory.CreateJob(pipeline,
                                                                                                                                                 step,
                                                                                                                                                 sourcePreviewSize,
                                                                                                                                                 useProcessedDataIfAvailable,
                                                                                                                                                 extraDependencies);
             // Log.Logger is Serilog's static logger, not one injected into this class.
-            await job.RunAsync(Log.Logger, cancellationToken)
-                     .ConfigureAwait(false);
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                await job.RunAsync(Log.Logger, cancellationToken)
+                         .ConfigureAwait(false);
+            }
+            else
+            {
+                await RunWithinTimeLimit(job, timeLimit, cancellationToken).ConfigureAwait(false);
+            }
 
             // Checked after the run, so a job that finishes after cancellation surfaces as
             // OperationCanceledException rather than as a success or a failure.
@@ -57,6 +78,34 @@
 
             // Reached only on success, since HandleFailedJob never returns normally.
             return job.PreviewJob;
+        }
+
+        private static async Task RunWithinTimeLimit(IValidatingPreviewJob<IPipelineStepPreviewRuleSet, IPreviewPipelineStepJob> job,
+                                                     TimeSpan timeLimit,
+                                                     CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                bool wasCutShort = false;
+                try
+                {
+                    await job.RunAsync(Log.Logger, limitSource.Token)
+                             .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    wasCutShort = true;
+                }
+
+                // A stopped job may throw or just end without success; one that still succeeded is kept.
+                if (limitSource.IsCancellationRequested && (wasCutShort || job.Result != JobResult.Success))
+                {
+                    // The linked source also fires for the caller's own cancellation, which wins.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The pipeline step preview did not succeed within the time limit of {timeLimit}");
+                }
+            }
         }
 
         private void HandleFailedJob(IValidatingPreviewJob<IPipelineStepPreviewRuleSet, IPreviewPipelineStepJob> completedJob)
